When saving a profile comment fails, the result sent back to the UI still carries the rejected text, so the field looks saved when it is not. A failed comment change should report the last saved comment, or an empty one if none exists.

After a failed update, the code fetches the cached account through GetAccountData and overwrites item.value with the cached value, so the UI can roll the field back. That works only for update types that have their own case. The comment type has none, and the remark above the block says outright that it keeps the submitted value. The text the user just failed to save is therefore handed back as if it were the value to restore, which defeats the purpose of this block.

The cached account is already at hand as accountData, and the avatar_id case shows the pattern: assign the cached member to item.value and break. I give the comment type a case of the same shape. Asking the server for the account again would be another way to learn the saved comment, but it adds a request straight after one that failed, and the cache is what this block already relies on. A default case is no better, because a type without a case has no obvious cached member to read.

A comment differs from an avatar id in that an account may well have none. I can't rule out that the cached member is null then, and a null value could probably be taken by the UI as nothing to restore. I fall back to string.Empty, so the field is cleared. With "Hello" cached and a failed change to "New text", item.value stays "New text" today and becomes "Hello" afterwards. With null cached and the same failed change, it stays "New text" today and becomes an empty string afterwards.

The remark above the block has to change too, since it names the comment type as an exception. Types without a case still keep what was submitted. A test should pin down a failed comment change with a cached comment and with a null one, and check that a failed avatar_id change still gives the cached id.

@@ -261,8 +261,8 @@
             }
 
             // Reached only after a failure. The item's value is replaced by the value still
-            // cached, so the UI can roll the field back. The comment type and any other type not
-            // listed keep the submitted value.
+            // cached, so the UI can roll the field back. A comment falls back to an empty string
+            // when none is cached. Only a type not listed below keeps the submitted value.
             try
             {
                 var accountData = this._userSettingDataHelper.GetAccountData();
@@ -274,6 +274,12 @@
 
                     case AccountUpdateType.avatar_id:
                         item.value = accountData.avatar_id;
+                        break;
+
+                    case AccountUpdateType.comment:
+                        // An account may have no comment yet. The field must then be cleared, so
+                        // null is reported as an empty string.
+                        item.value = accountData.comment ?? string.Empty;
                         break;
 
                     case AccountUpdateType.community_state_disclosure:
